After "Versandbox leeren" the window still shows the old attachment size, possibly in red, and the delete button stays enabled. If the size warning had fired, Send still asks for the oversize confirmation even though the box is now empty or smaller. The display, buttons and warning should match what remains on disk.

In `button_del_all_Click` the folder is emptied through `ClassOrdnerLeeren.leere` and the tree is rebuilt from disk. Afterwards only `button_senden.IsEnabled` is recomputed from the item count. `button_del` keeps whatever state it had. `Label_Anhanggroesse` keeps its old text and colour, and `groesse_zu_hoch` keeps its old value. `button_senden_Click` prompts for a second confirmation whenever `warning == "true" && groesse_zu_hoch`. So a stale true from the earlier size check makes the user confirm an oversize send of a box that may now be under the threshold. Take warning_mb = 10 and a box of 12,000,000 bytes. The window opens with "12 MB" in red and the flag true. After everything is deleted, the label still reads "12 MB" in red, delete is still enabled, and Send is disabled. With the fix, the same case shows "0 KB" in black, the flag is false, and both buttons are disabled.

The load and single-delete paths each carry a full copy of the size and threshold block. A third verbatim copy would make the duplication worse. Extracting a shared helper would mean rewriting both existing copies, which is more than this fix needs. I keep the recomputation compact inside `button_del_all_Click` and follow the same rules. Units are decimal and truncated, and MB is used from 1,000,000 bytes upward. The test is whole MB greater than or equal to `warning_mb`. Only the exact text "true" enables the check. A bad `warning_mb` logs the same error text and counts as not too high. As in the other paths, `groesse_zu_hoch` is left alone when the check is off. The label is red only when the check is on and the flag is set.

Entries that could not be deleted still show up after the rebuild. Because the size is read from disk again, those leftovers are counted honestly. If they are still over the threshold, the label stays red and the confirmation remains. Both buttons now follow the same non-empty rule that the load handler uses.

The comment in `TreeView_Dateien_Loaded` says the flag is set only there and in `button_del_Click`, which becomes false, so I update it to include this method. A test should cover four cases. Emptying a box that was over the threshold clears the flag, turns the label black and disables both buttons. Leftovers over the threshold keep the flag. A non-numeric `warning_mb` is logged and clears the flag.

@@ -111,7 +111,8 @@
                         Label_Anhanggroesse.Content = "Die Grösse der Dateien beträgt " + groesseZumAnzeigen + " " + messeinheit; // Ausgabe der MB Anzahl im Label Anhanggroesse
                         Label_Anhanggroesse.Foreground = System.Windows.Media.Brushes.Red;
                         // button_senden_Click reads this flag to ask for a second confirmation. It
-                        // is set only in this try and catch and in the same ones in button_del_Click.
+                        // is set only in this try and catch, in the same ones in button_del_Click and
+                        // in the size check of button_del_all_Click.
                         groesse_zu_hoch = true;                                                                 // Benachrichtigung dass ein Eintrag in der Versandbox grösser ist als die eingestellte Warnschwelle
                     } else {
                         Label_Anhanggroesse.Content = "Die Grösse der Dateien beträgt " + groesseZumAnzeigen + " " + messeinheit; // Ausgabe der MB Anzahl im Label Anhanggroesse
@@ -448,8 +449,26 @@
 
                     TreeView_Dateien.Items.Add( item );
                 }
-                // Entries that could not be deleted are listed again and can still be sent.
-                button_senden.IsEnabled = TreeView_Dateien.Items.Count > 0;
+                // Entries that could not be deleted are listed again and can still be sent or deleted.
+                bool nichtLeer = TreeView_Dateien.Items.Count > 0;
+                button_senden.IsEnabled = nichtLeer;
+                button_del.IsEnabled            = nichtLeer;
+
+                // Anzeige der Anhanggrösse und Warnstatus an den verbleibenden Inhalt anpassen
+                String warning = MSMConfig.GetValue( "app_params", "warning" );
+                long anhanggroesse = DirectorySize.GetDirectorySize( MSMConfig.GetValue( "app_params", "attachment_path" ), true );
+                long groesseZumAnzeigen = anhanggroesse >= 1000000 ? anhanggroesse / 1000000 : anhanggroesse / 1000;
+                string messeinheit = anhanggroesse >= 1000000 ? "MB" : "KB";
+                if( warning == "true" ) {
+                    try {
+                        groesse_zu_hoch = ( anhanggroesse / 1000000 ) >= Convert.ToInt32( MSMConfig.GetValue( "app_params", "warning_mb" ) );
+                    } catch {
+                        Log.EintragFehler("Fehler beim Ermitteln des Wertes für Warnschwelle Anhanggrösse!");  // Eintrag im Fehlerprotokoll, wenn Wert für MB in settings.xml nicht passt
+                        groesse_zu_hoch = false;
+                    }
+                }
+                Label_Anhanggroesse.Content = "Die Grösse der Dateien beträgt " + groesseZumAnzeigen + " " + messeinheit;
+                Label_Anhanggroesse.Foreground = ( warning == "true" && groesse_zu_hoch ) ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
             }
         }
 
